The upgrade tests check two cases of the local program: it is missing, or it carries exactly the served write time. Nothing checks that a local program with an older write time is replaced. The helper also always serves an unchanged copy of the stand-in with one fixed time, so no test can tell whether the bytes and time on disk afterwards really came from the server. Tests should be able to decide what the server holds. There should be cases for replacing an outdated program and for downloading server content that differs from the stand-in.

The helper `Run` builds a temporary upgrader folder, optionally starts the stub upgrade server, runs the upgrader under mono and returns its standard output. Its `bool serve` parameter does two jobs at once. It decides whether a server is started at all. It also decides what that server offers, because inside `if (serve)` the helper always copies `StandIn` to `iCUBE/System/Zalvinor.China.iCUBE.exe` and stamps it with `ServedTime`. No test can change the served file. Every test that starts a server serves exactly the same bytes with exactly the same time.

This leaves a real blind spot. `DownloadsAndStartsAMissingProgram` checks that the local program afterwards equals `File.ReadAllBytes(StandIn)` and carries `ServedTime`. But the stand-in is also the file the test compares against, so the check cannot tell the served content apart from the stand-in itself. A test would only prove that the download is the source if the served bytes differ from anything the upgrader folder could have started with.

The second gap is in the comparison cases. `KeepsAProgramWithTheServedWriteTime` pins down that a local file carrying the served time is left alone even when its content differs. Its comment says the upgrader compares only the time. The opposite direction is the main purpose of an upgrader: a present but outdated program gets replaced. No test covers it. The only download that is checked starts from a missing file, which is a different branch from "present but stale".

I want `Run` to take the served file from the caller. I replace the `bool` with an `Action<string>` that receives the full path the stub server lists and writes whatever should be served there. A null action means no server. The directory creation stays in `Run`, because the path layout (folder, systemName `iCUBE`, module `System`) belongs to the stub server, and callers should not have to know it. The old behaviour moves into a small `ServeStandIn` method that does the same `File.Copy(StandIn, served)` and `File.SetLastWriteTimeUtc(served, ServedTime)` the helper does today.

To keep the existing tests exactly as they are, I keep `Run(bool serve, ...)` as an overload that forwards to the new one with `ServeStandIn` or null. `Run(true, ...)` and `Run(false, ...)` therefore resolve as before. `true` and `false` cannot convert to a delegate, so there is no ambiguity. A call with an explicit lambda as the first argument cannot convert to `bool`, so it picks the new overload. The conditional needs a cast on one side so the method group and the null share the type `Action<string>`.

I considered other shapes. One was an extra pair of parameters, served bytes and served time. That fixes the server to a single file in one more way, and it pushes the stand-in default into every call. Another was a prepare-style callback that receives the whole server folder. That would expose the systemName and module layout to each test, which the helper's comment already explains and owns. A callback for the one listed path keeps that knowledge in one place and still lets a test write any content and any time.

Inside `Run` the change is small. `if (serve)` becomes `if (serve != null)`, and the two lines that copy and stamp the stand-in become `serve(served)`. The comment above that block says the stub server joins folder, systemName and module. That stays true. I add a sentence saying that the caller now fills the path. The ordering comment ("prepare runs before any server starts") is untouched and still true, and so is the `finally` that kills the server.

The first new case, `ReplacesAProgramWithAnOlderWriteTime`, reuses the pattern of the keep test. It flips the last byte of the stand-in and writes the result as the local program, but with `ServedTime.AddDays(-1)`, which is 2026-11-30 08:30:15 UTC. The served file is the default stand-in at 2026-12-01 08:30:15 UTC. The times differ, so the upgrader is expected to download. The test asserts "Download complete." in the output, local bytes equal to the stand-in (not the flipped bytes), local write time equal to `ServedTime`, and "Zalvinor.China.iCUBE.exe started". Flipping a byte makes the content check meaningful: if the upgrader skipped the download, the bytes would still differ from the stand-in.

I choose an older time and not a newer one on purpose. Whether a local file newer than the server copy is replaced depends on whether the upgrader compares for inequality or for order, and nothing in this file fixes that. An older file must be replaced under either reading, so the case pins down only what an upgrader has to do.

The second case, `DownloadsTheServedBytes`, uses the new overload directly. The served path gets the stand-in with its last byte flipped and a write time of `ServedTime.AddHours(1)`, 2026-12-01 09:30:15 UTC. The upgrader folder gets no program. Afterwards the local program must hold exactly the flipped bytes and that write time, and the output must contain "Download complete.". Under the present helper this test cannot be written: the server would hold `StandIn` at 08:30:15, and a check against the flipped bytes would be a check the helper never allows. Under the new helper the only possible source of those bytes is the server.

Two details keep the time assertions exact. `AddHours` and `AddDays` keep whole seconds and keep `DateTimeKind.Utc`, so the values still survive the server's second-precision "Z" listing, as the comment on `ServedTime` requires. They also still compare exactly with `GetLastWriteTimeUtc`. The flipped executable should still start under mono, which the keep test already relies on when it expects "Zalvinor.China.iCUBE.exe started" for flipped bytes. In the served-bytes case I still assert the start message, since the downloaded file is the one that runs.

The existing tests keep every assertion. `KillsTheRunningProgram` and `StartsNeoiCubeWhenTheServerIsDown` go through the bool overload unchanged. The missing-program test still serves the stand-in at `ServedTime` through `ServeStandIn`. No check is loosened. The two new facts cover the stale-program branch and prove that downloaded content comes from the server.

@@ -26,6 +26,25 @@
         /// 업그레이더 폴더와 서버 폴더를 만들고 prepare로 업그레이더 폴더를 채운 후 업그레이더를 실행하여 그 출력을 리턴
         /// </summary>
         static string Run(bool serve, Action<string> prepare, out string dir)
+        {
+            return Run(serve ? ServeStandIn : (Action<string>)null, prepare, out dir);
+        }
+
+        /// <summary>
+        /// Writes the stand-in program with the served write time at the given path, which is
+        /// what a server serves unless the test passes its own serve action.
+        /// </summary>
+        static void ServeStandIn(string served)
+        {
+            File.Copy(StandIn, served);
+            File.SetLastWriteTimeUtc(served, ServedTime);
+        }
+
+        /// <summary>
+        /// Like the bool overload, but serve writes the served program at the path it is given,
+        /// and a null serve starts no server.
+        /// </summary>
+        static string Run(Action<string> serve, Action<string> prepare, out string dir)
         {
             dir = Directory.CreateTempSubdirectory().FullName;
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "src/bin/Debug/net48")))
@@ -49,15 +68,14 @@
             Process serverProcess = null;
             try
             {
-                if (serve)
+                if (serve != null)
                 {
                     string files = Directory.CreateTempSubdirectory().FullName;
                     // The stub server joins folder, systemName and module, so this file is listed
-                    // for systemName iCUBE and module System.
+                    // for systemName iCUBE and module System. serve decides its content and time.
                     string served = Path.Combine(files, "iCUBE/System/Zalvinor.China.iCUBE.exe");
                     Directory.CreateDirectory(Path.GetDirectoryName(served));
-                    File.Copy(StandIn, served);
-                    File.SetLastWriteTimeUtc(served, ServedTime);
+                    serve(served);
 
                     // Arguments after the folder go to WebApplication.Create: --urls binds the
                     // chosen port and the Warning level quiets startup logging.
@@ -115,6 +133,27 @@
         }
 
         [Fact]
+        public void DownloadsTheServedBytes()
+        {
+            byte[] bytes = File.ReadAllBytes(StandIn);
+            // The server holds a copy that differs from the stand-in, so matching bytes afterwards
+            // show that the download, not a local copy, supplied the program.
+            bytes[bytes.Length - 1] ^= 1;
+            DateTime time = ServedTime.AddHours(1);
+            string output = Run(served =>
+            {
+                File.WriteAllBytes(served, bytes);
+                File.SetLastWriteTimeUtc(served, time);
+            }, dir => { }, out string folder);
+
+            string local = Path.Combine(folder, "Zalvinor.China.iCUBE.exe");
+            Assert.Contains("Download complete.", output);
+            Assert.Equal(bytes, File.ReadAllBytes(local));
+            Assert.Equal(time, File.GetLastWriteTimeUtc(local));
+            Assert.Contains("Zalvinor.China.iCUBE.exe started", output);
+        }
+
+        [Fact]
         public void KeepsAProgramWithTheServedWriteTime()
         {
             byte[] bytes = File.ReadAllBytes(StandIn);
@@ -133,6 +172,26 @@
         }
 
         [Fact]
+        public void ReplacesAProgramWithAnOlderWriteTime()
+        {
+            byte[] bytes = File.ReadAllBytes(StandIn);
+            // The local file differs in content and is a day older than the served one, so it is
+            // expected to be replaced by the served program.
+            bytes[bytes.Length - 1] ^= 1;
+            string output = Run(true, dir =>
+            {
+                File.WriteAllBytes(Path.Combine(dir, "Zalvinor.China.iCUBE.exe"), bytes);
+                File.SetLastWriteTimeUtc(Path.Combine(dir, "Zalvinor.China.iCUBE.exe"), ServedTime.AddDays(-1));
+            }, out string folder);
+
+            string local = Path.Combine(folder, "Zalvinor.China.iCUBE.exe");
+            Assert.Contains("Download complete.", output);
+            Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(local));
+            Assert.Equal(ServedTime, File.GetLastWriteTimeUtc(local));
+            Assert.Contains("Zalvinor.China.iCUBE.exe started", output);
+        }
+
+        [Fact]
         public void KillsTheRunningProgram()
         {
             Process running = null;
